When a check in this helper class fails, the error often hides what went wrong. Mismatch messages omit the actual value, the unexpected-value message runs words together and never says what was allowed, the version check leaves out the connected server's version, and null values crash the checks. A binary value too short for its format fails with an index error after being half converted, and so does id generation when the machine digest is unavailable. Failures should state the found and expected values or the underlying cause, with short input rejected untouched. Successful conversions and ids must stay the same.

The common thread here is that these helpers know why they fail at the moment they fail, and then throw that knowledge away. Whoever reads the exception has to reproduce the problem in a debugger to learn a value that was sitting in a local variable. I want each failure to carry what was found and what was required, without touching what happens when a check passes.

The worst case is id generation. GetMachineId catches every exception and returns an empty array, and its caller then reads machineId[0], machineId[1] and machineId[2]. So if the MD5 of the machine name cannot be computed, for instance because a platform policy forbids the algorithm, the user sees an IndexOutOfRangeException that says nothing about MD5. The empty array looks like a fallback, but nothing downstream can use it.

I considered filling the three bytes with zeros or random data so that the id is still produced. That would turn a failure into a silent change in how ids are composed, and the machine part exists to tell machines apart. That is a design decision rather than better error reporting, so id generation keeps failing in this situation, but with an InvalidOperationException that says a document id cannot be generated, repeats the message of the original exception and keeps it as the inner exception.

For that to work, GetMachineId cannot go through f, because f is documented to return an empty byte array on any exception, and the cause would already be gone. I call Ga.NK with "MD5" directly instead. I leave f and its contract alone, since it is public and other code may rely on the empty result. I also check that the digest has at least three bytes, so that a digest routine that returns null or too little without throwing gets a clear message too.

The conversion in D has a similar flaw with an extra twist. For vTa.VOA it swaps bytes 0 to 3, then 4 and 5, then 6 and 7, and for vTa.RF it reverses two halves of eight bytes. Swap works in place and checks nothing, so a short array fails only when an index runs off the end, by which time earlier groups have already been reversed in the caller's array.

Take the five bytes 01 02 03 04 05 with vTa.VOA. Today the first Swap turns them into 04 03 02 01 05, the second one tries to read index 5, and an IndexOutOfRangeException comes out while the array stays altered. With the length verified before the first Swap, the same input gives an ArgumentException reading "The binary value has 5 byte(s), but the format VOA needs at least 8.", assuming the type prints as its name, and the array is still 01 02 03 04 05.

The minimum is deliberately eight for VOA and sixteen for RF, not sixteen for both. These values are probably meant to be sixteen bytes long, but VOA touches only the first eight, so an array of eight to fifteen bytes converts without complaint today. Demanding sixteen would reject input that currently works. The minimums match exactly what the swaps read, so only calls that already fail are affected. UL and III return before any check, and an array of any length still passes through there.

In the equality check S, the message names the argument and the reference value but not the value that was found. One caller checks args.Length against 2 under the name "sqlgetresultschema.args.length", and when three arguments arrive the text says only that the value should be equal to 2. After the change it ends with "should be equal to 2 (Int32), but it is 3 (Int32)."

I include the type name because the comparison depends on it. Another caller compares an object from a server reply with a boxed integer 1 under the name "sqlGetSchema.ok". If the reply holds the double 1, Equals returns false, since an Int32 and a Double are not equal as objects. Printing only the values would give "should be equal to 1, but it is 1", which is worse than useless. With the types it reads "should be equal to 1 (Int32), but it is 1 (Double)", and the cause is obvious. Whether such a reply should be accepted is a separate question, and I keep the comparison as strict as it is.

S also calls x.Equals(y) directly, so a null x produces a NullReferenceException, and a null y breaks while the message is being built. Object.Equals handles both. A single null becomes an ordinary mismatch described as NULL, and two nulls count as equal and are returned, which is the natural reading of the method's purpose. For two non-null values it reaches the same Equals method as before, so ordinary results do not move. One caller passes the constant 4 as the checked value and the real one as the reference for "EType"; its message will therefore show both numbers with the roles reversed. That is a matter for that call, and having both numbers is still an improvement.

The membership check i has a plain typo as well as a gap. For the value 5, the name mode and the allowed values 1 and 2, it says "The value 5of 'mode' is not expected." It will say "The value 5 (Int32) of 'mode' is not expected. Expected one of: 1 (Int32), 2 (Int32)." Its loop skips null entries, so the list of allowed values skips them too; otherwise a null argument could be told that NULL is expected and still be refused. A null argument now reaches the intended ArgumentException instead of failing on x.ToString(). If nothing usable is allowed, the list reads "(none)".

The version check h already holds both sides of the comparison, info.k and minimumVersion, yet reports only the minimum. I append what the connected server reports, using the ToString of info.k, which probably prints the version number just as it does for the minimum. The condition and the exception type stay as they are, so the same servers are accepted and refused.

The value formatting lives in one small private helper, shared by S and i, so that both describe null and types the same way. It formats with the invariant culture held in m, because an error text that shows a decimal comma on one machine and a point on another is harder to search for. The only effect on existing text beyond the new details and the missing space is that a culture-sensitive value is now always printed in the invariant form.

The exception types do shift in a few failing cases: IndexOutOfRangeException becomes ArgumentException or InvalidOperationException, and NullReferenceException becomes ArgumentException. It still has to be checked that no caller catches the old types on purpose, though that seems unlikely. Tests should pin down that a five-byte VOA value and a twelve-byte RF value are refused with the array unchanged, that eight-byte VOA and sixteen-byte RF values convert exactly as now, that S distinguishes the Int32 1 from the Double 1 and says so, that two nulls pass, and that i lists only its non-null allowed values.

@@ -144,7 +144,8 @@
 
       // machine id.
       byte[] machineId = GetMachineId(GetMachineName());
-      // Only the first three bytes of the machine-name digest are used.
+      // Only the first three bytes of the machine-name digest are used. GetMachineId throws rather
+      // than return fewer.
       id[4] = machineId[0];
       id[5] = machineId[1];
       id[6] = machineId[2];
@@ -303,15 +304,24 @@
     }
 
     /// <summary>
-    /// Returns the machine id as the md5 of the machine name, or an empty array if any exception.
+    /// Returns the machine id as the md5 of the machine name.
     /// </summary>
     /// <param name="machineName">the machine name</param>
-    /// <returns>the machine id</returns>
+    /// <returns>the machine id, at least three bytes long</returns>
+    /// <exception cref="InvalidOperationException">if the md5 can not be computed.</exception>
     private static byte[] GetMachineId(string machineName) {
-      byte[] d = new byte[0];
+      byte[] d;
       try {
-        return f(Ga.Lk(machineName));
-      } catch (Exception) {
+        // Does not go through f, which would hide the cause of a failure.
+        d = Ga.NK("MD5", Ga.Lk(machineName));
+      } catch (Exception ex) {
+        throw new InvalidOperationException("Can not generate a document id, because the MD5 of "
+            + "the machine name can not be computed: " + ex.Message, ex);
+      }
+      if (d == null || d.Length < 3) {
+        throw new InvalidOperationException("Can not generate a document id, because the MD5 of "
+            + "the machine name has " + (d == null ? 0 : d.Length)
+            + " byte(s) instead of at least 3.");
       }
       return d;
     }
@@ -351,17 +361,22 @@
     /// <param name="data">the array</param>
     /// <param name="type">the data type</param>
     /// <returns>the array</returns>
+    /// <exception cref="ArgumentException">if the array is too short for the data type. The array
+    /// is not changed in this case.</exception>
     public static byte[] D(byte[] data, vTa type) {
       // UL and III bytes are returned unchanged; any type not listed is also returned as given.
       if (type == vTa.UL || type == vTa.III) {
         return data;
       } else if (type == vTa.VOA) {
+        // Only the first 8 bytes are touched, so no more than that is required.
+        RequireLength(data, 8, type);
         // Reverses the first 4-byte group and the next two 2-byte groups in place; bytes 8 to 15
         // keep their order. For example, 00 01 02 03 becomes 03 02 01 00.
         Swap(data, 0, 4);
         Swap(data, 4, 2);
         Swap(data, 6, 2);
       } else if (type == vTa.RF) {
+        RequireLength(data, 16, type);
         // Reverses each 8-byte half separately. The input array itself is changed and returned.
         Swap(data, 0, 8);
         Swap(data, 8, 8);
@@ -394,12 +409,13 @@
     /// <returns>the value</returns>
     /// <exception cref="ArgumentException">if the two values are not equal.</exception>
     public static O S<O>(O x, Object y, string argName) {
-      // Uses x.Equals, so x itself must not be null.
-      if (x.Equals(y)) {
+      // Two null values are equal. The message carries the types as well, because an Int32 1 and
+      // a Double 1 print alike but are not equal here.
+      if (Object.Equals(x, y)) {
         return x;
       }
-      throw new ArgumentException("The value of '" + argName +
-          "' should be equal to " + y.ToString() + ".");
+      throw new ArgumentException("The value of '" + argName + "' should be equal to "
+          + Describe(y) + ", but it is " + Describe(x) + ".");
     }
 
     /// <summary>
@@ -412,13 +428,13 @@
     /// <exception cref="ArgumentException">if none of the values is equal.</exception>
     public static F i<F>(F x, string argName, params object[] y) {
       foreach (object obj in y) {
-        // Null entries in y are skipped, so a null x never matches anything.
+        // Null entries in y are skipped, so a null x never matches anything and is reported below.
         if (obj != null && obj.Equals(x)) {
           return x;
         }
       }
-      throw new ArgumentException("The value " + x.ToString() + "of '" + argName +
-          "' is not expected.");
+      throw new ArgumentException("The value " + Describe(x) + " of '" + argName +
+          "' is not expected. Expected one of: " + DescribeAll(y) + ".");
     }
 
     /// <summary>
@@ -431,7 +447,8 @@
       // is sent.
       if (info.k.m(minimumVersion) < 0) {
         throw new yR(null, "The MongoDB server version should be higher or equal to "
-            + minimumVersion.ToString() + ".");
+            + minimumVersion.ToString() + ", but the connected server reports "
+            + info.k.ToString() + ".");
       }
     }
 
@@ -449,5 +466,52 @@
         data[y] = r;
       }
     }
+
+    /// <summary>
+    /// Ensures the array is long enough to be converted for the specified type.
+    /// </summary>
+    /// <param name="data">the array</param>
+    /// <param name="minimum">the minimum length</param>
+    /// <param name="type">the data type</param>
+    /// <exception cref="ArgumentException">if the array is too short.</exception>
+    private static void RequireLength(byte[] data, int minimum, vTa type) {
+      if (data.Length < minimum) {
+        throw new ArgumentException("The binary value has " + data.Length
+            + " byte(s), but the format " + type.ToString() + " needs at least "
+            + minimum + ".");
+      }
+    }
+
+    /// <summary>
+    /// Describes a value for an error message by its text and its type.
+    /// </summary>
+    /// <param name="value">the value, may be null</param>
+    /// <returns>the description</returns>
+    private static string Describe(object value) {
+      if (value == null) {
+        return "NULL";
+      }
+      return Convert.ToString(value, m) + " (" + value.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Describes the accepted values for an error message. Null entries are left out, as they
+    /// are never accepted.
+    /// </summary>
+    /// <param name="values">the values</param>
+    /// <returns>the descriptions separated by commas</returns>
+    private static string DescribeAll(object[] values) {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach (object value in values) {
+        if (value == null) {
+          continue;
+        }
+        if (text.Length > 0) {
+          text.Append(", ");
+        }
+        text.Append(Describe(value));
+      }
+      return text.Length > 0 ? text.ToString() : "(none)";
+    }
   }
 }
